Putting an already saved product group under a different parent does not work. If only the parent is changed, saving keeps the old one without any message. If the name is changed too, the logical path follows the new parent while the stored parent key still points to the old one, so the tree and the paths disagree. Saving a loaded group with a new parent, or with none, should move it together with all its descendants, keeping key and paths consistent. Moving a group into itself or one of its descendants must be refused with an informative message.

On the update path, Salvar decides what to do from a single comparison: the stored name against the trimmed Nome. When they match, only the update procedure runs, and Renomear is never reached. The parent plays no part in that decision. The update procedure itself probably does not receive the parent either, so assigning Grupo_Pai on a saved group and saving it looks successful and changes nothing.

The mixed case is worse. Renomear is documented as building the new path from the parent's path and the trimmed name, so it picks up whatever parent the object holds at that moment. The final UPDATE, however, sets only grprd_nome. The path moves to the new place and grprd_pai_grprd_id stays where it was, which leaves a row that contradicts itself.

Take a group whose path is "A\B\", with a child "A\B\X\", and assign it the parent whose path is "C\". With the name left as "B", the present comparison is true and the paths stay as they are. With the name changed to "D", the path becomes "C\D\" while the parent key still names "A". With the new lines, the first case goes through Renomear and gives "C\B\" and "C\B\X\", and the second gives "C\D\" and "C\D\X\". In both, the key of "C" is written in the same UPDATE as the name.

I reuse Renomear because it already does the hard part: it replaces the path prefix of the group and its descendants and runs in a transaction. A move is the same prefix rewrite with a different new prefix. A separate public move method would need the same SQL again and would leave the Grupo_Pai setter as misleading as it is today. The parent column is written only when a move is under way, so a plain rename sends the same statement as now.

Detecting the move needs care. Comparing the in-memory key with the stored one is not enough, because an object that only had its ID assigned holds int.MinValue as parent and would be sent to the root on its next save. So Grupo_Pai_Alterado also requires the stored path to equal Caminho_Logico. An object that was never loaded has an empty path and matches no row. The same condition protects against an object loaded before someone else moved the group: saving it does not drag the group back. The price is that a move requested from an object with an outdated path is not applied, as today, and the group has to be loaded again first. I accept that, since a prefix rewrite starting from an old path would find nothing to rewrite.

A tree also has to refuse cycles. If the chosen parent's path begins with the group's own path, that parent is the group itself or something below it. For "A\B\", the parent "A\B\X\" is refused, while "A\BB\" is allowed because of the trailing backslash. The check sits before Transacao_Begin, so nothing has been written when it throws, and the exception passes through the same outer translation as the others.

Clearing the parent must work too. The key int.MinValue is written as NULL, and ISNULL on the stored column lets a root group compare equal to an object with no parent. One limit remains: a parent object with an ID but no loaded path would yield a path that is too short, so the caller has to assign a loaded group.

Tests should pin down a move with an unchanged name, a move combined with a rename, and a move to the root, each checking the parent key and the path of a child. They should also cover a target path that is already taken, a parent below the group itself, a rename alone that leaves the parent key untouched, and a save from an object with only its ID set, which must not change the parent.

@@ -2,9 +2,10 @@
  * Stores product groups as a tree. Each group may have a parent and carries a logical path built
  * from its ancestors' names and its own, each followed by a backslash: a parent path "A\" plus the
  * name "B" gives "A\B\". Salvar inserts after checking that the path is unique, or updates. When
- * the stored name differs from Nome, the update and Renomear run together in a transaction, and
- * Renomear rewrites the path prefix of this group and all its descendants before storing the new
- * name. The parent is held as an int key with int.MinValue meaning none, and is loaded lazily.
+ * the stored name differs from Nome, or the parent was changed, the update and Renomear run
+ * together in a transaction, and Renomear rewrites the path prefix of this group and all its
+ * descendants before storing the new name and, on a move, the new parent. The parent is held as an
+ * int key with int.MinValue meaning none, and is loaded lazily.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -102,7 +103,7 @@
         } = string.Empty;
 
         /// <summary>
-        /// Read-only outside this class; a load, an insert or a rename sets it.
+        /// Read-only outside this class; a load, an insert, a rename or a move sets it.
         /// </summary>
         public string Caminho_Logico
         {
@@ -220,11 +221,20 @@
                 {
                     // Renomeando se necessario 
                     string sNome_Salvo = myConexao.Pegar_Campo("SELECT grprd_nome FROM Grupo_Produto WHERE grprd_id = " + ID, null).ToString().Trim();
+                    bool bMover = Grupo_Pai_Alterado();
+
+                    // A parent whose path begins with this group's path is the group itself or one
+                    // of its descendants, and moving there would cut the branch off the tree.
+                    if(bMover && Grupo_Pai != null && Grupo_Pai.Caminho_Logico.StartsWith(Caminho_Logico, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new MensagemInformativa_Exception("O grupo [" + Caminho_Logico + "] não pode ser movido para dentro dele mesmo");
+                    }
+
                     // The stored name is trimmed and compared with the trimmed Nome case-sensitively,
                     // so a change of case alone also goes through the rename path.
-                    if(sNome_Salvo == Nome.Trim())
+                    if(sNome_Salvo == Nome.Trim() && !bMover)
                     {
-                        // The name is unchanged, so only the update procedure runs, without a
+                        // Name and parent are unchanged, so only the update procedure runs, without a
                         // transaction.
                         myConexao.Executar_Stored_Procedure(objSP);
                     }
@@ -237,7 +247,7 @@
                         try
                         {
                             myConexao.Executar_Stored_Procedure(objSP);
-                            this.Renomear(Nome);
+                            this.Renomear(Nome, bMover);
                         }
                         catch
                         {
@@ -366,10 +376,26 @@
         }
             
         /// <summary>
-        /// Builds the new path from the parent's path and the trimmed name, so only the last
-        /// segment changes. A path that already exists is rejected before any update runs.
-        /// </summary>
-        private void Renomear(string sNovo_Nome)
+        /// Tells whether the parent key differs from the stored one. The stored path must still be
+        /// the loaded one, so an object that was never loaded, or that is out of date, never moves
+        /// the group.
+        /// </summary>
+        private bool Grupo_Pai_Alterado()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT COUNT(0) FROM Grupo_Produto WHERE grprd_id = " + ID);
+            sb.Append(" AND grprd_caminho_logico = '" + Caminho_Logico.Replace("'", "''") + "'");
+            sb.Append(" AND ISNULL(grprd_pai_grprd_id, " + int.MinValue + ") <> " + myGrprd_pai_grprd_id);
+
+            return Convert.ToInt32(myConexao.Pegar_Campo(sb.ToString(), null)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the new path from the parent's path and the trimmed name. A rename changes only
+        /// the last segment; a move (bMover) also changes what comes before it and stores the new
+        /// parent key. A path that already exists is rejected before any update runs.
+        /// </summary>
+        private void Renomear(string sNovo_Nome, bool bMover)
         {
             sNovo_Nome = sNovo_Nome.Trim();
 
@@ -420,6 +446,11 @@
                 sb.AppendLine("UPDATE Grupo_Produto");
                 sb.AppendLine("SET");
                 sb.AppendLine("    grprd_nome = '" + sNovo_Nome.Replace("'", "''") + "'");
+                if(bMover)
+                {
+                    // "No parent" is stored as NULL, the same as when inserting.
+                    sb.AppendLine("    ,grprd_pai_grprd_id = " + (myGrprd_pai_grprd_id == int.MinValue ? "NULL" : myGrprd_pai_grprd_id.ToString()));
+                }
                 sb.AppendLine("WHERE grprd_id = " + ID);
                 myConexao.Executar_Sql(sb.ToString());
                 myConexao.Transacao_Commit(false);
